A settings listener can be registered on PrivoLorSettingsCLRWrapper, but there is no matching way to withdraw it, so a closed view keeps getting callbacks unless someone edits the list by hand. Offer RemovePrivoLorSettingsUICLRWrapperPtr, which drops the listener however often it was added and says whether it was registered. A listener withdrawn during a notification must not be called later in that same round.

SetPrivoLorSettingsUICLRWrapperPtr calls Add on the listener list, so registration only ever grows it. The only way out is to take the live list from GetPrivoLorSettingsUICLRWrapperPtr and alter it directly, which leaves each caller to know that the list is live and that one listener may sit in it several times. The tests and the settings UI service both register on the shared instance, so a listener that has finished its work has good reason to want a proper exit.

A removal method alone would not be enough, because of how Notify works. It loops over a ToArray copy, which protects the loop from changes made during a callback but also freezes the set of receivers. Take a list holding A and B, where A's callback withdraws B. Under the present lines the copy still contains B, so B is called after it has been withdrawn, possibly on a view that A has just torn down. With the new check, B is looked up in the live list just before its turn, is no longer there, and is skipped.

I keep the copy and add the lookup, since iterating the live list directly would bring back the broken loop that the comment warns about. A listener added during a round is still absent from the copy and waits for the next event, as it does now. The check also applies when someone removes an entry through the live list instead of the new method. That is a small visible difference for such code, but it is the same intent and deserves the same result. As long as nobody removes anything during a callback, every listener in the copy is still registered and is called in the same order as before.

For duplicates I remove every entry and not just the first. Add accepts the same object twice, and a caller who withdraws a listener expects silence afterwards, not half the callbacks. With A registered twice, the removal takes out 2 entries and returns true; a second attempt takes out 0 and returns false. An unknown listener is therefore a harmless false, not an exception. Both the removal and the lookup compare by reference, so a listener type that defines its own equality cannot cause another object to be dropped or kept by mistake.

The list has no lock around it today, and I leave that alone: removal carries the same threading expectations as Add. Tests should pin down that a removed listener gets no further callback while the others do, that a doubly registered one goes silent after one removal, that the return value is false for a stranger, and that a listener withdrawn by an earlier one in the same round is not called.

@@ -48,10 +48,21 @@
 
     private void Notify(Action<PrivoLorSettingsUICLRWrapper> call) {
       // Goes through the getter and iterates a copy, so a listener that changes the live list
-      // during a callback does not break the loop.
+      // during a callback does not break the loop. The copy may still hold a listener that an
+      // earlier callback of this round has withdrawn; that one is skipped.
       foreach (PrivoLorSettingsUICLRWrapper ui in GetPrivoLorSettingsUICLRWrapperPtr().ToArray()) {
+        if (!IsRegistered(ui)) {
+          continue;
+        }
         call(ui);
       }
+    }
+
+    /// <summary>
+    /// Looks the listener up in the live list, by reference.
+    /// </summary>
+    private bool IsRegistered(PrivoLorSettingsUICLRWrapper ui) {
+      return GetPrivoLorSettingsUICLRWrapperPtr().Exists(registered => ReferenceEquals(registered, ui));
     }
 
     /// <summary>
@@ -61,6 +72,17 @@
     public void SetPrivoLorSettingsUICLRWrapperPtr(PrivoLorSettingsUICLRWrapper privolor_settings_ui_clr_wrapper_ptr) {
       privolor_settings_ui_clr_wrapper_ptr_.Add(privolor_settings_ui_clr_wrapper_ptr);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Withdraws a listener, including every repeated registration of it. When called from within a
+    /// callback, the listener is also left out of the rest of that round. Returns false if it was
+    /// not registered.
+    /// </summary>
+    public bool RemovePrivoLorSettingsUICLRWrapperPtr(PrivoLorSettingsUICLRWrapper privolor_settings_ui_clr_wrapper_ptr) {
+      int removed = privolor_settings_ui_clr_wrapper_ptr_.RemoveAll(
+          registered => ReferenceEquals(registered, privolor_settings_ui_clr_wrapper_ptr));
+      return removed > 0;
     }
 
     /// <summary>
